RunnerPool loses capacity when a runner started ahead of demand fails to start. If the idle shrink discards that failed start, its slot never comes back, so the pool serves fewer concurrent runners until restart. Discarding a start that succeeded but was refused by the warm queue can return its slot twice.

Every discarded start should give its slot back exactly once, whether or not it succeeded. A claim that lands on a failed warm start should also no longer fail with that old error: it should log a warning, start a runner on the spot, and fail only if that fails too.

The pool works only if each slot is always somewhere: in a queue, in a claim, or on its way back. The way back is OnDispose, which the header comment describes as the dispose callback handed to each runner. That rests on an assumption that does not always hold, namely that there is a runner to dispose. A start that throws produces no runner, and so no callback.

DisposeToken is where this goes wrong. It chains t.Result.Dispose() onto the start task with TaskContinuationOptions.OnlyOnRanToCompletion. For a faulted start the continuation is simply cancelled. Its comment says so openly, that disposal runs only if the runner started successfully, but nothing in that method takes care of the slot the failed start was holding. The token has already left its queue by then, so the slot is gone.

Shrink is the path that makes this matter in ordinary use. It disposes warm tokens before primary ones while the combined count exceeds warmSize, and it does not look at whether a token's start succeeded. Take poolSize 4 and warmSize 2, with two returned runners in primary, one failed start in warm and one expand token in reserve. The count is 3, which is above 2, so the failed token is taken and passed to DisposeToken. Under the present lines nothing further happens: two ready runners and one expand token remain, three slots out of four.

A second round of the same thing leaves two ready runners and an empty reserve, so two slots out of four. RunnersService passes its maxConcurrentRunners as poolSize with warmSize 2, so such a service drifts from its configured concurrency down towards two runners. No exception reaches anyone at the moment a slot disappears; later claims probably just wait longer.

Under the new lines the same token goes through a continuation that always runs. The start did not complete successfully, so it calls OnDispose directly. Primary and warm together hold 2, which is not below warmSize 2, so the slot goes to reserve as an expand token. That gives two ready and two in reserve, four again, and any number of rounds ends at the same total.

The opposite error sits in the two places that start a runner and try to queue it as warm. When warmPool refuses the token, both TryExpand and OnDispose call DisposeToken and then also put an expand token into reserve. If the start failed, that extra token is the only hand-back and the count is right. If the start succeeded, disposing the runner triggers the callback as well, so one slot is offered back twice. The comment in TryExpand claims the slot count stays the same, which is true only for the failing case. A refusal needs a full queue or a pool that is closing, so this is rare, but it has to be settled together with the first problem: once DisposeToken covers failed starts, the extra reserve token would be wrong in both cases.

So I want one rule: disposing a token hands its slot back, and nobody who disposes a token does it again. The alternative is to leave DisposeToken alone and have Shrink check for a faulted task before discarding it. That misses a start still in flight when Shrink takes it, which can fail a moment later. Only something chained onto the start task sees the final outcome in every case, and that is what DisposeToken already is.

Since the two queueing places then do exactly the same thing, I put the attempt, the InvalidOperationException handling and the disposal on refusal into one small method, AddWarmToken. TryExpand ends with that call. OnDispose makes the call and returns, so its reserve line is reached only when enough runners are ready. A refusal because the queue is full cannot go round in circles: a full warm queue holds at least warmSize tokens, so the later OnDispose call picks reserve.

The claim side has a related weakness. GetRunner awaits token.Runner, and if that start failed some time ago the caller receives the old exception, even though nothing suggests a start now would fail. With a warm start that hit a passing fault, the present lines throw to the caller and hand the slot back. Under the new lines ResolveRunner logs the failure as a warning and calls CreateRunner on the spot, so the caller gets a working runner and pays only the start-up time an expand token would cost.

The claim keeps its slot throughout that fallback. ResolveRunner must therefore not call OnDispose when the warm start fails; the slot passes to the runner it creates. If the second start throws as well, the exception reaches the existing catch in GetRunner, which hands the slot back once and releases the claim as it does today. A lasting fault still surfaces to the caller, with the error from the fresh attempt rather than the earlier one.

I limit the fallback to a pool that is still open, through the exception filter on Disposed. A claim that is waiting on a warm start while the pool closes should not launch another runner; it sees the original failure, as now. I make only one extra attempt, because a loop over further tokens could turn a lasting fault into a long series of failing starts within a single call.

DisposeToken has to become an instance method, since it now needs OnDispose. Pool disposal probably uses it as well when it drains the queues, and an instance method fits there equally. OnDispose probably stops early once the pool is closed, so failed starts drained at that point should not launch replacements; that is worth confirming against the base class, which decides when Disposed turns true.

One thing stays imperfect. Shrink still counts a failed token as ready, so it can keep one among the last warmSize tokens. I accept that, because a claim that meets it now starts its own runner and the slot survives. Sweeping the queue for failed starts would mean taking live tokens out and putting them back while claims may be arriving, which is a poor trade for saving one start-up.

Tests should use a factory whose Create fails on chosen calls. The first would run the four-slot case above through an idle shrink and then check that four runners can be claimed at once. The second would let a warm start fail, claim it and expect a runner, and then let both attempts fail and expect the second error with the slot still usable afterwards. A third, harder to arrange, would have the warm queue refuse a successful start and check that reserve gains one token and not two.

@@ -4,7 +4,8 @@
  * queue, and empty expand tokens in the reserve queue mark slots not yet filled. GetRunner takes a
  * token and tops up the warm queue when claims outrun ready runners. When claims drop to zero, a
  * debounced timer shrinks the ready runners back to warmSize, and OnDispose, handed to each runner
- * as its dispose callback, refills slots.
+ * as its dispose callback, refills slots. A start that fails leaves no runner to make that call, so
+ * DisposeToken or the failing claim makes it instead; each slot is handed back exactly once.
  */
 using System.Collections.Concurrent;
 using Lornetec.Utilities.NetStandard.Disposable;
@@ -81,11 +82,7 @@
             Runner runner;
             try
             {
-                // An expand token carries no runner, so one is created synchronously; a warm or
-                // returned token is awaited until its start task finishes.
-                runner = token.Runner is null
-                    ? CreateRunner()
-                    : await token.Runner.ConfigureAwait(false);
+                runner = await ResolveRunner(token).ConfigureAwait(false);
             }
             catch
             {
@@ -99,6 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns a claimed token into a runner. A warm or returned token is awaited until its start task
+    /// finishes; an expand token carries no runner, so one is created synchronously.
+    /// </summary>
+    private async Task<Runner> ResolveRunner(RunnerToken token)
+    {
+        if (token.Runner is not null)
+        {
+            try
+            {
+                return await token.Runner.ConfigureAwait(false);
+            }
+            catch (Exception e) when (!Disposed)
+            {
+                // The start may have failed long before this claim, so it says little about a start
+                // made now. The claim still holds the slot, which passes to the runner created
+                // below and must not be handed back here.
+                log.Warn("Runner failed to start ahead of demand, starting another one.", e);
+            }
+        }
+
+        return CreateRunner();
+    }
+
     public void ReturnRunner(Runner runner)
     {
         runner.Release();
@@ -185,12 +206,22 @@
             return;
         }
 
-        var token = NewToken();
+        // The expand token is used up here. If the warm queue refuses the new runner, disposing it
+        // hands the slot back, so the slot count stays the same either way.
+        AddWarmToken(NewToken());
+    }
+
+    /// <summary>
+    /// Queues a runner started ahead of demand. The warm queue refuses it when it is full or when
+    /// the pool is being disposed; the token is then disposed, which hands its slot back, so callers
+    /// must not return the slot themselves.
+    /// </summary>
+    private void AddWarmToken(RunnerToken token)
+    {
         try
         {
             if (warmPool.TryAdd(token))
             {
-                // Expand operation was successful, don't replace the token.
                 return;
             }
         }
@@ -199,16 +230,14 @@
             // Adding runners can be be cancelled by disposal.
         }
 
-        // On failure the started runner is disposed and the expand token put back, so the slot
-        // count stays the same.
         DisposeToken(token);
-        reservePool.TryAdd(NewExpandToken());
     }
 
     private void Shrink()
     {
         // Disposes warm tokens before primary ones until at most warmSize remain; for example,
-        // with warmSize 2 and five ready tokens, three are disposed.
+        // with warmSize 2 and five ready tokens, three are disposed. A warm token may hold a start
+        // that failed or is about to fail; DisposeToken returns its slot in that case too.
         while (primaryPool.Count + warmPool.Count > warmSize)
         {
             if (warmPool.TryTake(out RunnerToken token))
@@ -227,7 +256,8 @@
     }
 
     /// <summary>
-    /// Runs when a slot loses its runner, refilling the warm queue if fewer than warmSize are ready
+    /// Runs once when a slot loses its runner, or when the start meant to fill the slot fails and
+    /// its token is given up, refilling the warm queue if fewer than warmSize are ready
     /// and otherwise returning the slot to reserve as an expand token.
     /// </summary>
     private void OnDispose()
@@ -239,20 +269,9 @@
 
         if (primaryPool.Count + warmPool.Count < warmSize)
         {
-            var token = NewToken();
-            try
-            {
-                if (warmPool.TryAdd(token))
-                {
-                    return;
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // Adding runners can be be cancelled by disposal.
-            }
-
-            DisposeToken(token);
+            // A refused token hands the slot back by itself, so no expand token is added for it.
+            AddWarmToken(NewToken());
+            return;
         }
 
         reservePool?.TryAdd(NewExpandToken());
@@ -282,16 +301,28 @@
     }
 
     /// <summary>
-    /// Disposal is chained onto the start task and runs only if the runner started successfully;
+    /// Gives up a token that has left its queue and hands its slot back exactly once. This is
+    /// chained onto the start task, so a start still in flight is settled by its final outcome;
     /// expand tokens have no task and need nothing.
     /// </summary>
-    private static void DisposeToken(RunnerToken token) => token.Runner?.ContinueWith(
-        t => t.Result.Dispose(),
-        TaskContinuationOptions.OnlyOnRanToCompletion);
+    private void DisposeToken(RunnerToken token) => token.Runner?.ContinueWith(t =>
+    {
+        if (t.IsCompletedSuccessfully)
+        {
+            // The runner's dispose callback is OnDispose, which hands the slot back.
+            t.Result.Dispose();
+            return;
+        }
+
+        // The start failed, so there is no runner to make the callback.
+        OnDispose();
+    });
 
     /// <summary>
     /// Track whether this is a preallocation or a replacement.
     /// </summary>
-    /// <param name="Runner">Running or in-flight runner. Null on expand.</param>
+    /// <param name="Runner">
+    /// Running or in-flight runner, or a start that has failed. Null on expand.
+    /// </param>
     private readonly record struct RunnerToken(Task<Runner>? Runner);
 }
